The collection confirmation window never uses `woodCollectible`, even though callers fill it with how much wood can still be gathered. The player sees the full wood yield, for example 36, with no hint that only part of it is still needed. They can spend hours on wood that counts for nothing.

When the wood yield is larger than the collectible amount, the window should warn how much wood would be wasted. If no more wood can be collected at all, it should say so. This is advice only: the player may still confirm.

Right now the window shows `collectedWood`, which is `woodCollectedPerHour * hoursSpendWood`, beside the big wood icon. It also shows `collectedGold` beside the gold icon. There is one warning, shown when `hoursLeft` is positive, and that warning also clears the local `enabled` flag that gates the confirm button. The public field `woodCollectible` is declared but nothing in the drawing code reads it. Callers set it to the game's maximum collectable wood minus the wood the team has already gathered for its raft task, so the value is clearly meant to limit the wood side. The window ignores it, so the player gets no hint of the limit.

I want a second warning that appears only when the wood yield exceeds `woodCollectible`. It should name both the collectible amount and the surplus. The player then sees that the hours put into wood are partly wasted and can press Back to move hours to gold. I keep it advisory and leave `enabled` alone, because confirming a surplus is a legal choice. Blocking it would change what callers get today. The `hoursLeft` warning stays the only thing that disables the confirm button.

One option is to cap the displayed wood figure, or `collectedWood` itself, at `woodCollectible`. I reject that. `collectedWood` is public and its current meaning of rate times hours may be relied on elsewhere. I also cannot be sure the game really caps the wood applied after confirmation; that still has to be checked in the code behind `OkClicked`. Showing the raw yield together with an explicit surplus is honest in both cases.

To keep the drawing code simple, I add a small public read-only property, `excessWood`. It returns `collectedWood - woodCollectible` when the yield is larger, and 0 otherwise. The comparison comes before the subtraction, so the uint never wraps below zero. The warning is drawn in its own "Box" horizontal group through the existing `DrawWarningMsg`. It sits right after the hours warning, so both appear at the top of the window when both apply.

For the text I split on `woodCollectible == 0`. When nothing more can be collected, "Only 0 more wood can be collected" reads badly. Instead it says no more wood can be collected and that all the surplus is wasted. Otherwise it gives the remaining amount and the surplus. The existing title is already a string literal in this method, so literals here fit the file's style, and I don't depend on new entries in `GUITextLabels`.

Example: rate 12 per hour, 3 wood hours, `woodCollectible` 20. `collectedWood` is 36. Today the window shows 36 with no warning. With the change, `excessWood` is 16, and the window shows "Only 20 more wood can be collected. 16 wood will be wasted." The confirm button stays enabled as long as `hoursLeft` is 0. With `woodCollectible` 50 and the same 36, `excessWood` is 0 and the window looks exactly as it does today. With `woodCollectible` 0 and 36 wood, the message says that all 36 wood will be wasted.

Edge cases. When `hoursSpendWood` is 0, `collectedWood` is 0, so `excessWood` is 0 and nothing new appears. If the product `woodCollectedPerHour * hoursSpendWood` wraps around in the unchecked context, `excessWood` works from the wrapped value, as the displayed figure already does. The callers compute `woodCollectible` by unsigned subtraction. If the team somehow gathered more than the maximum, that value probably wraps to a huge number, and the warning then stays hidden, which is the harmless outcome. Gold has no collectible field, so gold gets no such warning.

The header comment must mention the new warning and say that it leaves the confirm button enabled. The field gets a comment explaining what `woodCollectible` now drives. A test should pin down that `excessWood` is 16 for 36 against 20, and 0 for 36 against 50 and for 0 against 0. It should also check that the confirm button remains enabled while only the wood warning shows.

@@ -2,7 +2,9 @@
  * Shows a confirmation window listing the wood and gold a collection will yield and raises
  * BackClicked or OkClicked when the player presses a button. Callers fill the public fields before
  * drawing, and the two yields are recomputed from them on every frame. When hoursLeft is positive,
- * a warning shows those hours and the confirm button is disabled.
+ * a warning shows those hours and the confirm button is disabled. When the wood yield exceeds
+ * woodCollectible, a second warning names the wood that would be wasted; this one is only advice
+ * and leaves the confirm button enabled.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
     public UInt32 hoursSpendWood;
     public UInt32 hoursSpendGold;
     public UInt32 hoursLeft;
+    // How much wood can still be collected. Any wood yield above it is reported as wasted by
+    // excessWood and the warning drawn in DoMainMenu.
     public UInt32 woodCollectible;
 
     private GUIMiniGameConfirm()
@@ -52,6 +56,18 @@
     public uint collectedGold
     {
         get { return goldCollectedPerHour * hoursSpendGold; }
+    }
+
+
+    public uint excessWood
+    {
+        get
+        {
+            // Wood above woodCollectible, for example 36 collected against 20 collectible gives 16.
+            // The comparison comes first so the uint subtraction never wraps below zero.
+            uint wood = collectedWood;
+            return wood > woodCollectible ? wood - woodCollectible : 0u;
+        }
     }
 
     
@@ -109,6 +125,24 @@
             enabled = false;
         }
 
+        // Only a warning: collecting more wood than needed is allowed, so enabled is left alone.
+        uint wastedWood = excessWood;
+        if (wastedWood > 0)
+        {
+            GUILayout.BeginHorizontal("Box");
+
+            if (woodCollectible == 0)
+            {
+                DrawWarningMsg("No more wood can be collected. All " + wastedWood + " wood will be wasted.");
+            }
+            else
+            {
+                DrawWarningMsg("Only " + woodCollectible + " more wood can be collected. " + wastedWood + " wood will be wasted.");
+            }
+
+            GUILayout.EndHorizontal();
+        }
+
         GUILayout.FlexibleSpace();
 
         GUILayout.BeginHorizontal();
